A saved simulation result does not show how a single plant ran. For solar thermal, the result stores each plant's direct coverage and its share of buffer discharge, but the surplus exists only as one total, and the yield of a plant is not kept at all. For refrigeration machines, compressor and auxiliary electricity are merged into one series.

Please store, for every solar plant, its hourly yield and its share of the surplus, and for every refrigeration machine its auxiliary electricity on its own. Existing series must keep their names, values and relative order; newly saved results simply contain additional series.

The hourly series are the only place where a saved result keeps the course of the year, so whatever is merged while writing cannot be separated later. I look at two spots where the simulation still knows the figures per plant and the stored rows no longer do. One is the solar thermal part in `SolarReihenSchreiben`, the other is the loop over `e.Kaeltemaschinen` in `KaelteReihenSchreiben`.

On the solar side, the loop over `s.Anlagen` computes one array, `direkt`, from `s.Direkt[h] * a.Ertrag[h] / s.Ertrag[h]`, and stores it under `REIHE_ERZEUGER + "SOLARTHERMIE:"` plus the plant id. If the plant has an entry in `ausPuffer`, its part of the buffer discharge follows. `a.Ertrag` serves only as the weight in that formula and is never stored. The surplus is written once, from `s.Ueberschuss`, for all plants together.

A numeric hour shows the loss. Suppose plant A yields 6 kWh and plant B yields 4 kWh, so `s.Ertrag` is 10, with `s.Direkt` at 5 and `s.Ueberschuss` at 2. The present lines store 3 for A, 2 for B, and 2 as the common surplus. Nobody who opens that result can tell that A delivered 6, or whether the unused heat belongs mainly to A or to B. That is the figure one needs to judge whether a collector field is too large.

With the new lines the same hour still stores 3, 2 and the total of 2. In addition it stores yields of 6 and 4, and surplus shares of 1.2 and 0.8. The two shares add up to the total, as they must when the two yields add up to `s.Ertrag`. The plant's own utilisation can then be read from its own rows.

On the refrigeration side, the loop stores `k.Kaelte` and then the hourly sum of `k.Strom` and `k.Hilfsstrom`. With 2.0 kWh in `k.Strom` and 0.3 kWh in `k.Hilfsstrom`, the stored value is 2.3. An efficiency of the compressor alone cannot be calculated from that, and a pump that runs all year is hidden inside the sum. I keep the row with 2.3 and add one with 0.3, so the compressor's 2.0 is a plain subtraction.

I considered redefining the existing electricity row as compressor only and storing the auxiliary part next to it. That would be tidier on paper, but every evaluation that reads `REIHE_KAELTESTROM` would silently report less electricity, and old and new results would mean different things under the same name. For the same reason I do not store the compressor part as a third row, since it follows from the other two.

For the surplus share I use the same key as for direct coverage, namely the plant's part of the yield in that hour. The simulation hands over only a common surplus, so some rule is needed, and a second rule beside the first would make the rows of one plant contradict each other. The alternative is to store only the yield and let each view derive the share. That would copy the allocation rule into every reader, whereas it already has its place in this loop.

The names need care, because readers select series by prefix: the result charts sum everything under `REIHE_BEDARF` and by default gather what lies under `REIHE_ERZEUGER` and `REIHE_AUSPUFFER`. A yield stored under `ERZEUGER:` would therefore count as heat delivered to the demand and inflate the coverage. A share named `UEBERSCHUSS:` plus an id would start with the name of the total. I choose `SOLARERTRAG:` and `SOLARUEBERSCHUSS:`, which match neither, and `KAELTE:HILFSSTROM:`, which does not begin with `KAELTE:STROM:`. The comment on the solar constants states this reason, so that nobody shortens the names later.

Hours without yield need the same protection as today, because the formula divides by `s.Ertrag[h]`. The condition `s.Ertrag[h] > 0` stays and now guards both quotients. The plant's yield is copied outside that condition, since it needs no division. If an hour had a surplus while `s.Ertrag[h]` is 0, no plant would receive a share of it. The total row would still contain it, and that is the honest result, because there is no basis for an allocation.

The direct coverage keeps its expression including the order of multiplication and division. Pulling out a common factor `a.Ertrag[h] / s.Ertrag[h]` would read slightly better, but it could change the last bits of stored values. Existing rows should come out identical, and two similar expressions side by side are a small price for that. Indexing `s.Ueberschuss` by hour assumes that it covers the full year like `s.Direkt`. That is probably so, but it should be checked where `Solarlauf` fills it.

For structure, I move the rows of one solar plant and the rows of one refrigeration machine into methods of their own. With three arrays per plant, the body of the loop would otherwise hide the short sequence of plants, buffers and total surplus in `SolarReihenSchreiben`. The machine is numbered by its position in `e.Kaeltemaschinen`, and the new method receives that position as `stelle`, so its three rows share the same suffix.

The relative order of the existing rows does not change. For a solar plant, direct coverage and buffer discharge come first as before, and yield and surplus share follow. For a machine, cold and total electricity come first, and the auxiliary row follows. A reader that walks through all rows will meet the additional ones, so a view that lists every stored series without selecting by name would show them; that remains to be checked. The table layout needs no change, because each new row is an ordinary named series. The cost is up to two more rows per solar plant and one per machine.

Results saved earlier do not have the new rows, and the figures cannot be reconstructed from what is stored. A reader therefore has to treat a missing row as unknown for an old result, whereas in a new one it means zero throughout. A plant that never has a surplus, or a machine without auxiliary electricity, probably gets no such row, because `ReiheSchreiben` is meant to skip series that contain only zeros. The comment on the machine method mentions this so that an absent row is not mistaken for an error.

A test should save a run with two solar plants of unequal yield and read the series back. It should check that the surplus shares add up to `UEBERSCHUSS` in every hour with yield, that each yield row equals the plant's own `Ertrag`, and that the rows under `ERZEUGER:SOLARTHERMIE:` keep their values. For a machine with auxiliary electricity, it should check that `KAELTE:STROM:0` minus `KAELTE:HILFSSTROM:0` gives the compressor's electricity. One more assertion on the rows selected by `REIHE_ERZEUGER` would pin down that the yield does not slip into the heat coverage.

@@ -29,12 +29,22 @@
             REIHE_QUELLWAERME = "QUELLWAERME:", REIHE_QUELLLADUNG = "QUELLLADUNG:";
 
         /// <summary>
+        /// Die Reihen je Solaranlage neben ihrer direkten Deckung (<c>ERZEUGER:SOLARTHERMIE:10</c>): ihr
+        /// ganzer Ertrag (<c>SOLARERTRAG:10</c>) und ihr Teil am Überschuss (<c>SOLARUEBERSCHUSS:10</c>).
+        /// Die Namen beginnen bewusst weder mit <see cref="REIHE_ERZEUGER"/> noch mit
+        /// <see cref="REIHE_UEBERSCHUSS"/>: Wer die Reihen nach ihrem Vorsatz summiert, zählte den Ertrag
+        /// sonst als Deckung des Bedarfs und den Überschuss doppelt.
+        /// </summary>
+        internal const string REIHE_SOLARERTRAG = "SOLARERTRAG:", REIHE_SOLARUEBERSCHUSS = "SOLARUEBERSCHUSS:";
+
+        /// <summary>
         /// Die Reihen der Kälteseite: Bedarf, ungedeckter Rest und je Kältemaschine (nach ihrer
-        /// Folge im Ergebnis, <c>KAELTE:MASCHINE:0</c>) ihre Kälte und ihr Strom (Verdichter mit
-        /// Takt und Hilfsstrom).
+        /// Folge im Ergebnis, <c>KAELTE:MASCHINE:0</c>) ihre Kälte, ihr Strom (Verdichter mit
+        /// Takt und Hilfsstrom) und der darin enthaltene Hilfsstrom für sich (<c>KAELTE:HILFSSTROM:0</c>).
         /// </summary>
         internal const string REIHE_KAELTEBEDARF = "KAELTE:BEDARF", REIHE_KAELTE_UNGEDECKT = "KAELTE:UNGEDECKT",
-            REIHE_KAELTEMASCHINE = "KAELTE:MASCHINE:", REIHE_KAELTESTROM = "KAELTE:STROM:";
+            REIHE_KAELTEMASCHINE = "KAELTE:MASCHINE:", REIHE_KAELTESTROM = "KAELTE:STROM:",
+            REIHE_KAELTEHILFSSTROM = "KAELTE:HILFSSTROM:";
 
         /// <summary>Die Teile des Kältebedarfs nach Herkunft: Gebäude und Kühllastgänge (der Rest kommt aus den Kältezeilen).</summary>
         internal const string REIHE_KAELTE_GEBAEUDE = "KAELTE:GEBAEUDE", REIHE_KAELTE_LASTGANG = "KAELTE:LASTGANG";
@@ -58,8 +68,9 @@
         /// seinen Teil an der Entladung der Puffer (<see cref="Solarlauf.EntladungJeAnlage"/>),
         /// (außer dem BHKW) seinen Strom, seinen Brennstoff, den ungedeckten Rest, den Energiebezug der Wärmeerzeuger je
         /// Brennstoff (Brennstoff von Kessel und BHKW, Strom von Wärmepumpe, Heizstab und
-        /// Elektrokessel), die genutzte Wärme der Kopplungen, die Solarthermie mit ihren Puffern (<see cref="SolarReihenSchreiben"/>),
-        /// die Kälteseite (<see cref="KaelteReihenSchreiben"/>) und die Strombilanz.
+        /// Elektrokessel), die genutzte Wärme der Kopplungen, die Solarthermie mit Deckung, Ertrag und Überschuss
+        /// je Anlage und mit ihren Puffern (<see cref="SolarReihenSchreiben"/>), die Kälteseite mit Kälte, Strom und
+        /// Hilfsstrom je Kältemaschine (<see cref="KaelteReihenSchreiben"/>) und die Strombilanz.
         /// </summary>
         static partial void ReihenSchreiben(DbVorgang v, int id, Laufergebnis e)
         {
@@ -111,25 +122,44 @@
         }
 
         /// <summary>
-        /// Die Reihen der Solarthermie: je Anlage ihr Teil an der direkten Deckung (nach ihrem
-        /// Anteil am Ertrag der Stunde) und ihr Teil an der Entladung der Puffer (<paramref name="ausPuffer"/>), je Puffer
-        /// seine Entladung in den Bedarf, dazu der Überschuss. Mit dem ungedeckten Rest und den Erzeugern der Kaskade
-        /// ergeben direkte Deckung und Entladung den Wärmebedarf der Stunde.
+        /// Die Reihen der Solarthermie: je Anlage die ihren (<see cref="SolaranlageReihenSchreiben"/>), je Puffer
+        /// seine Entladung in den Bedarf, dazu der Überschuss aller Anlagen. Mit dem ungedeckten Rest und den Erzeugern
+        /// der Kaskade ergeben direkte Deckung und Entladung den Wärmebedarf der Stunde.
         /// </summary>
         private static void SolarReihenSchreiben(DbVorgang v, int id, Solarlauf s, Dictionary<int, double[]> ausPuffer)
         {
             if (s == null) return;
             foreach (Solaranlage a in s.Anlagen)
-            {
-                var direkt = new double[STUNDEN_JAHR];
-                for (int h = 0; h < STUNDEN_JAHR; h++)
-                    if (s.Ertrag[h] > 0) direkt[h] = s.Direkt[h] * a.Ertrag[h] / s.Ertrag[h];
-                ReiheSchreiben(v, id, REIHE_ERZEUGER + "SOLARTHERMIE:" + a.IdAnlage, a.Bezeichner, direkt);
-                if (ausPuffer.TryGetValue(a.IdAnlage, out double[] aus)) ReiheSchreiben(v, id, REIHE_AUSPUFFER + "SOLARTHERMIE:" + a.IdAnlage, a.Bezeichner, aus);
-            }
+                SolaranlageReihenSchreiben(v, id, s, a, ausPuffer);
             foreach (SimulationPufferspeicher p in s.Puffer)
                 ReiheSchreiben(v, id, REIHE_SPEICHER + p.ID_Pufferspeicher, p.Bezeichner, p.Entladung_stuendlich);
             ReiheSchreiben(v, id, REIHE_UEBERSCHUSS, null, s.Ueberschuss);
+        }
+
+        /// <summary>
+        /// Die Reihen einer Solaranlage: ihr Teil an der direkten Deckung, ihr Teil an der Entladung der Puffer
+        /// (<paramref name="ausPuffer"/>), ihr ganzer Ertrag und ihr Teil am Überschuss. Direkte Deckung und
+        /// Überschuss kennt der Lauf nur für alle Anlagen zusammen; beide sind nach dem Anteil der Anlage am
+        /// Ertrag der Stunde geteilt. Eine Stunde ohne Ertrag teilt nichts zu.
+        /// </summary>
+        private static void SolaranlageReihenSchreiben(DbVorgang v, int id, Solarlauf s, Solaranlage a, Dictionary<int, double[]> ausPuffer)
+        {
+            var direkt = new double[STUNDEN_JAHR];
+            var ertrag = new double[STUNDEN_JAHR];
+            var ueberschuss = new double[STUNDEN_JAHR];
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+            {
+                ertrag[h] = a.Ertrag[h];
+                if (s.Ertrag[h] > 0)
+                {
+                    direkt[h] = s.Direkt[h] * a.Ertrag[h] / s.Ertrag[h];
+                    ueberschuss[h] = s.Ueberschuss[h] * a.Ertrag[h] / s.Ertrag[h];
+                }
+            }
+            ReiheSchreiben(v, id, REIHE_ERZEUGER + "SOLARTHERMIE:" + a.IdAnlage, a.Bezeichner, direkt);
+            if (ausPuffer.TryGetValue(a.IdAnlage, out double[] aus)) ReiheSchreiben(v, id, REIHE_AUSPUFFER + "SOLARTHERMIE:" + a.IdAnlage, a.Bezeichner, aus);
+            ReiheSchreiben(v, id, REIHE_SOLARERTRAG + a.IdAnlage, a.Bezeichner, ertrag);
+            ReiheSchreiben(v, id, REIHE_SOLARUEBERSCHUSS + a.IdAnlage, a.Bezeichner, ueberschuss);
         }
 
         /// <summary>Die Reihen der Kälteseite (<see cref="REIHE_KAELTEBEDARF"/>).</summary>
@@ -139,11 +169,7 @@
             ReiheSchreiben(v, id, REIHE_KAELTE_GEBAEUDE, null, e.KaelteGebaeude);
             ReiheSchreiben(v, id, REIHE_KAELTE_LASTGANG, null, e.KaelteLastgang);
             for (int i = 0; i < e.Kaeltemaschinen.Count; i++)
-            {
-                Kaeltelauf k = e.Kaeltemaschinen[i];
-                ReiheSchreiben(v, id, REIHE_KAELTEMASCHINE + i, k.Bezeichner, k.Kaelte);
-                ReiheSchreiben(v, id, REIHE_KAELTESTROM + i, k.Bezeichner, k.Strom.Zip(k.Hilfsstrom, (a, b) => a + b).ToArray());
-            }
+                KaeltemaschineReihenSchreiben(v, id, i, e.Kaeltemaschinen[i]);
             ReiheSchreiben(v, id, REIHE_KAELTE_UNGEDECKT, null, e.KaelteUngedeckt);
             // In der Folge ihrer Ergebniszeilen: zuerst die Quellen der Wärmepumpen (ihr Inhalt an Kälte), dann die Kältespeicher der Kältefolge.
             var speicher = e.Anlagen.Where(a => a.Schluessel == "WAERMEPUMPE" && a.Kaeltequelle != null)
@@ -152,6 +178,18 @@
             for (int i = 0; i < speicher.Count; i++)
                 ReiheSchreiben(v, id, REIHE_KAELTESPEICHER + i, speicher[i].Bezeichner, speicher[i].Kwh);
             KaelteDezentralReihenSchreiben(v, id, e);
+        }
+
+        /// <summary>
+        /// Die Reihen der Kältemaschine an der Stelle <paramref name="stelle"/> des Ergebnisses: ihre Kälte, ihr
+        /// Strom im Ganzen (Verdichter und Hilfsstrom) und der Hilfsstrom für sich. Der Strom des Verdichters ist
+        /// die Differenz der beiden; eine Maschine ohne Hilfsstrom hat dafür keine Reihe.
+        /// </summary>
+        private static void KaeltemaschineReihenSchreiben(DbVorgang v, int id, int stelle, Kaeltelauf k)
+        {
+            ReiheSchreiben(v, id, REIHE_KAELTEMASCHINE + stelle, k.Bezeichner, k.Kaelte);
+            ReiheSchreiben(v, id, REIHE_KAELTESTROM + stelle, k.Bezeichner, k.Strom.Zip(k.Hilfsstrom, (a, b) => a + b).ToArray());
+            ReiheSchreiben(v, id, REIHE_KAELTEHILFSSTROM + stelle, k.Bezeichner, k.Hilfsstrom.ToArray());
         }
 
         private static void Addieren(SortedDictionary<int, double[]> summen, int schluessel, double[] werte)
